Two objects with the same name under the same parent currently get the same localization key from their hierarchy, so their texts can't be told apart in the sheet. Callers should be able to ask for keys that number repeated siblings at every level below the top one, with the first keeping its plain key. Keys must stay as they are for callers who don't ask, since translations depend on them.

GetKeyFromHierarchy builds a key from names alone: the parent's key, a dot, then the object's own name with spaces stripped and lowercased. Nothing in that says which of several siblings an object is. If "Main Menu" has two children called "Play Button", both produce "mainmenu.playbutton". The ambiguity also spreads downwards: a "Label" under each of two "Row" objects in "Panel" gives "panel.row.label" twice, even though each label is the only one under its row. The text, tooltip and parameterized binding localizers all take their keys from this method, so repeated rows or buttons are a case they can plausibly meet.

MakeKeyUnique could separate such keys after the fact, but it needs a set of keys already taken, and its answer depends on the order in which keys arrive. A key derived from the hierarchy should come from the object itself, so that asking twice gives the same answer. I therefore want the position among same-named siblings to be part of the key. It has to be opt-in, because keys already in a language sheet would otherwise stop matching. An optional distinguishSiblings parameter that defaults to false leaves existing calls compiling and returning what they return today. It also has to be passed through the recursive call, or the "Row" case would stay ambiguous.

With the option on, the first "Play Button" still gives "mainmenu.playbutton" and the second gives "mainmenu.playbutton#2". The two labels become "panel.row.label" and "panel.row#2.label". Leaving the first occurrence bare means a hierarchy without repeats produces identical keys either way. I use "#" before the number because a bare digit would make the second "Button" collide with a sibling that is really named "Button2", which is a common way to name things. An object literally named "Button#2" could still clash, but that is an unlikely name and I accept it.

Siblings have to be compared by the form their names take in the key, not by the raw name: "Play Button" and "PlayButton" look different in the editor yet end up as the same segment. I run both names through CleanUpKey for that. Only siblings before the object are counted, so adding one after it doesn't alter its key, while reordering same-named siblings does swap their numbers. That is the cost of relying on position, and the comment should say so. Objects without a parent get no number: there is no parent transform to walk, and finding scene roots would be a different lookup that may not suit prefabs.

Tests should pin down that the default call still returns the same key for both duplicates, that the option yields the bare key and then "#2" and "#3", that a repeated parent is numbered in its children's keys, that names differing only in spaces or case count as repeats, and that a parentless object's key is unaffected by the option.

@@ -7,7 +7,9 @@
     public static class LocalizationUtility
     {
         // Recursively obtains the key for a game object based on its hierarchy.
-        public static string GetKeyFromHierarchy(GameObject target)
+        // Siblings that share a name also share a key, unless distinguishSiblings is set: then every
+        // repeat after the first is numbered, at each level of the hierarchy that has a parent.
+        public static string GetKeyFromHierarchy(GameObject target, bool distinguishSiblings = false)
         {
             string key = string.Empty;
 
@@ -16,12 +18,36 @@
             {
                 // For example, an object "Play Button" under "Main Menu" gets the key
                 // "mainmenu.playbutton".
-                key += GetKeyFromHierarchy(parent.gameObject) + ".";
+                key += GetKeyFromHierarchy(parent.gameObject, distinguishSiblings) + ".";
             }
 
             // ToLower follows the current culture, so keys built on different machines can differ.
             key += target.name.Replace(" ", string.Empty).ToLower();
+            if (distinguishSiblings && parent)
+            {
+                key += GetSiblingSuffix(target.transform, parent);
+            }
+
             return key;
+        }
+
+        // Returns "#2" for the second sibling with the same name, "#3" for the third and so on. The
+        // first gets no suffix. Reordering siblings that share a name swaps their suffixes.
+        private static string GetSiblingSuffix(Transform target, Transform parent)
+        {
+            // Compare names as they appear in keys: "Play Button" and "PlayButton" are the same.
+            string name = CleanUpKey(target.name);
+            int siblingIndex = target.GetSiblingIndex();
+            int occurrence = 1;
+            for (int i = 0; i < siblingIndex; i++)
+            {
+                if (CleanUpKey(parent.GetChild(i).name) == name)
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence > 1 ? "#" + occurrence : string.Empty;
         }
 
         public static string CleanUpKey(string key)
